Selecting the data sender in the Inspector during play shows a single bare field, Tokenn. Nothing says whether the component is still waiting for setup, is relaying the session, or has been stopped, nor what it relayed last. Someone checking a mirrored slot session in the editor has to guess why the other side is quiet.

The Inspector should show, in plain words, the current state, the latest message, how many messages have gone out and how many were dropped after a stop. What is sent, and when, must stay the same, and players should see nothing new.

The component's whole Inspector surface today is one serialized string, tokenn, with no heading or tooltip. The two facts that decide whether anything leaves this client, setuped and stopSend, are private bools without a SerializeField attribute, so the normal Inspector view does not draw them. Someone who selects the object during play learns nothing about the mirroring itself.

That matters because both of the quiet situations are silent by design. Until setuped is set, a login event is ignored, as the comment on the flag says. Once StopSend has run, ExecuteSendData hits its first check and returns without a word. From the outside, a sender that was never set up, one that was stopped and one that simply has nothing to relay look identical. The cause is presentation only: the information exists in the object, but it is never put where a person can read it.

I want four readouts under one heading: a state, the last message, a count of messages handed over and a count of messages dropped. The state answers the question of whether it is running at all. The last message and the two counts answer whether anything is happening right now, and they separate an idle sender from one that is refusing work.

The simplest alternative is to put SerializeField on setuped and stopSend and let Unity draw two checkboxes. I reject that for two reasons. The names read poorly as labels, and a person would have to combine the two boxes in their head to get one answer. Worse, those boxes would be live controls, and ticking one in a scene would change what the component does. Separate display strings and numbers carry no behaviour: typing over them affects only the readout.

Another option is an on-screen label drawn through OnGUI. It would also work in a device build, but it would put developer text over the game or need its own switch to stay hidden, and players should not meet it. The Inspector is where the person asking this question already is, so I keep the readout there and mark it as something filled in play mode.

The state text comes from one small method that reads both flags, with the stop taking priority. That order matters because nothing in Setup's closing lines or in StopSend prevents the stop from coming first. If StopSend runs and Setup finishes afterwards, stopSend is still true and ExecuteSendData still refuses every message, so the Inspector has to say Stopped and not Sending. Writing a fixed string in each place would get exactly that sequence wrong. Awake calls the same method, so a component that has not been set up yet says Waiting for setup instead of showing an empty box.

For the last message I could print the ActionType value as it stands, but a name such as GameClientSync_SyncRandomPopOutSeed is awkward to read in a narrow Inspector row. A switch gives each action a short phrase, for example Pop-out random seed or Base game spin result. If an action without a phrase is ever passed, the default branch falls back to the enum name, so the row stays truthful. I leave the parameter out, because a server response can probably be long and would swamp a one-line field.

Take a sender that is set up and receives its first call to ExecuteSendData with ActionType.PlayerAction_PressBaseGameSpin. Under the present lines the connector gets its request, the coroutine starts, and the Inspector still shows only Tokenn. Under the new lines the same two calls happen in the same order, and afterwards the rows read Sending, Base game spin pressed, 1 sent and 0 dropped. If a call with ActionType.GameServerData_SlotSpin follows, the last message becomes Base game spin result and the sent count becomes 2.

Now let StopSend run and the same spin press come in again. Today the method returns at its first check and leaves no trace. With the new lines it still returns there and still sends nothing, but the state reads Stopped, the dropped count goes from 0 to 1, and the last message stays at Base game spin result with 2 sent. That combination tells the reader that the game is active and the sender is deliberately silent, which is the distinction missing today.

I have to be careful about what the sent count claims. It rises right after StartCoroutine is called on the connector, so it means that a message was handed over, not that the endpoint took it. Learning the outcome would mean reading a result back from the connector, whose interface I would have to check first, and that is a different piece of work. The tooltip therefore states the limit openly, so nobody takes a rising number as proof of delivery.

The new fields are serialized, because that is what makes Unity draw them, and so their values can in principle be saved with a scene or prefab. Existing objects start with None yet and zeros. The state is recomputed in Awake and so cannot stay stale, but a count someone types in and saves would become the starting number. I accept that for a display aid that decides nothing. One comment does need to change with this: the note on setuped says only OnReceiveLoginEvent checks it, which stops being true once the state text reads it too. The envelope and its values are left alone, so the receiving side has nothing to adapt to.

A test should pin the three states and especially the order of stop before setup, which must end in Stopped. It should also check that one accepted call raises only the sent count and updates the phrase, and that a call after a stop raises only the dropped count and leaves the phrase as it was. Beyond that, a quick look at the Inspector in play mode is enough to confirm that the heading and tooltips read well.

@@ -21,8 +21,9 @@
         private SyncUIElementAgent syncUIElementAgent;
         private SyncDataConnector connector;
         /// <summary>
-        /// Only OnReceiveLoginEvent checks this flag; the other handlers can only be reached
-        /// through the subscriptions that Setup makes.
+        /// OnReceiveLoginEvent returns early until this is set, and RefreshSyncState turns it into
+        /// the Inspector text; the other handlers can only be reached through the subscriptions
+        /// that Setup makes.
         /// </summary>
         private bool setuped;
         /// <summary>
@@ -33,6 +34,16 @@
 
         [SerializeField] private string tokenn;
 
+        [Header("Sync status (filled in play mode)")]
+        [Tooltip("Waiting for setup, sending, or stopped.")]
+        [SerializeField] private string syncState;
+        [Tooltip("The message most recently handed to the connector.")]
+        [SerializeField] private string lastMessage = "None yet";
+        [Tooltip("Messages handed to the connector. Whether the endpoint accepted them is not tracked.")]
+        [SerializeField] private int messagesSent;
+        [Tooltip("Messages dropped because sending was stopped.")]
+        [SerializeField] private int messagesDropped;
+
         /// <summary>
         /// Int copy of every available bet amount, built on first use and reused afterwards, so bet
         /// tables changed later are not reflected in it.
@@ -43,6 +54,11 @@
         /// Unix epoch in UTC, the base for the millisecond timestamp in each envelope.
         /// </summary>
         private DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private void Awake()
+        {
+            RefreshSyncState();
+        }
 
         public void Setup(SlotMachineController smc, SyncUIElementAgent syncUIElementAgent)
         {
@@ -100,11 +116,21 @@
             smc.GetAutoSpinHandler.requestSpinAction += OnAutoSpinSpinRequested;
 
             setuped = true;
+            RefreshSyncState();
         }
 
         public void StopSend()
         {
             stopSend = true;
+            RefreshSyncState();
+        }
+
+        /// <summary>
+        /// Puts the current state into words for the Inspector; a stop outranks a finished Setup.
+        /// </summary>
+        private void RefreshSyncState()
+        {
+            syncState = stopSend ? "Stopped" : (setuped ? "Sending" : "Waiting for setup");
         }
 
         public void OnReceiveLoginEvent(object[] parameters)
@@ -358,6 +384,7 @@
         {
             if (stopSend)
             {
+                messagesDropped++;
                 return;
             }
             RawData rawData = new RawData();
@@ -376,6 +403,55 @@
             // The coroutine runs on this MonoBehaviour, so it stops if the component's GameObject
             // is deactivated or destroyed.
             StartCoroutine(connector.Connect());
+
+            lastMessage = DescribeAction(actionType);
+            messagesSent++;
+        }
+
+        /// <summary>
+        /// Short wording of an action for the Inspector; an action without one shows its enum name.
+        /// </summary>
+        private static string DescribeAction(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.GameServerData_SlotLogin:
+                    return "Login result";
+                case ActionType.GameServerData_SlotSpin:
+                    return "Base game spin result";
+                case ActionType.GameServerData_SlotFreeSpin:
+                    return "Free spin result";
+                case ActionType.GameServerData_SlotPreFreeSpin:
+                    return "Pre-free-spin result";
+                case ActionType.GameServerData_SlotBonus:
+                    return "Bonus game result";
+                case ActionType.GameClientSync_StartAutoSpin:
+                    return "Auto-spin started";
+                case ActionType.GameClientSync_StopAutoSpin:
+                    return "Auto-spin ended";
+                case ActionType.GameClientSync_AutoSpinSpin:
+                    return "Auto-spin spin";
+                case ActionType.GameClientSync_SetLineBet:
+                    return "Line bet";
+                case ActionType.GameClientSync_SyncRandomPopOutSeed:
+                    return "Pop-out random seed";
+                case ActionType.PlayerAction_PressStopAutospinButton:
+                    return "Auto-spin stop requested";
+                case ActionType.PlayerAction_PressBaseGameSpin:
+                    return "Base game spin pressed";
+                case ActionType.PlayerAction_PressBaseGameStop:
+                    return "Base game stop pressed";
+                case ActionType.PlayerAction_PressFreeGameStart:
+                    return "Free game start pressed";
+                case ActionType.PlayerAction_PressFreeGameSpin:
+                    return "Free game spin pressed";
+                case ActionType.PlayerAction_PressFreeGameStop:
+                    return "Free game stop pressed";
+                case ActionType.PlayerAction_PressSyncedButton:
+                    return "Synced button pressed";
+                default:
+                    return actionType.ToString();
+            }
         }
 
         /// <summary>
